The loading screen picks one tip when it appears and keeps it however long the load takes, so a slow load leaves players staring at the same line. Tips should change every few seconds during the wait, but hold still once the bar is full.

The tip text is written only in Show, from a single Random.Range draw over Tips. Update refreshes the bar and percentage and sways the UFO every frame, but the tip stays as it was. On a short load that is fine. On a long one the player has finished reading well before the screen goes away, and the rest of the tips go unused.

I want Show to keep its random opening pick, so short loads look as they do today, and have Update advance the tip every 6 seconds, which should be enough to read a sentence or two. Drawing at random again on each change could land on the same tip, which would look as if nothing had happened. Stepping to the next index and wrapping at Tips.Length avoids that and goes through the whole list before repeating. The timer uses unscaled time, like shownAt, so a paused game doesn't freeze it.

The end of the load needs care. A full bar probably means the screen is about to go, and a tip swapped in then would vanish before anyone could read it. So I only rotate while progress is below 1. Progress never falls between shows, because of the Mathf.Max, so a full bar holds the tip until the next Show resets it. The cost is that a long wait at 100% keeps one tip, which I accept. After a long frame stall the timer restarts from the current time, so the tip moves one step rather than racing to catch up.

Say Show picks index 3. At 7 seconds with progress at 0.5, the present code still displays tip 3; the new code has moved to tip 4. With progress at 1 since second 2, both still display tip 3. A test should pin down those two cases, the wrap from the last index to 0, and a second Show restarting the 6 seconds.

@@ -21,7 +21,17 @@
     public class LoadingScreen : MonoBehaviour
     {
         /// <summary>
-        /// Show picks one at random with equal chance.
+        /// Unscaled seconds each tip stays up before Update moves on to the next one.
+        /// </summary>
+        private const float TipSeconds = 6f;
+        private int tipIndex;
+        /// <summary>
+        /// Unscaled time at which the current tip appeared.
+        /// </summary>
+        private float tipShownAt;
+        /// <summary>
+        /// Show picks the first at random with equal chance; Update then steps through the rest in
+        /// order, wrapping at the end.
         /// </summary>
         private static readonly string[] Tips =
         {
@@ -143,7 +153,8 @@
             if (mi != null) { title.text = "BEAMING DOWN TO " + mi.location.ToUpper(); sub.text = "Mission " + mi.Code + ": " + mi.title; }
             else if (sceneName == "Hub_UFO") { title.text = "RETURNING TO THE MOTHERSHIP"; sub.text = Net.Net.IsMultiplayer ? "Gathering the crew..." : "Prepare your next invasion"; }
             else { title.text = "LOADING"; sub.text = ""; }
-            tip.text = "TIP: " + Tips[Random.Range(0, Tips.Length)];
+            tipIndex = Random.Range(0, Tips.Length); tipShownAt = Time.unscaledTime;
+            tip.text = "TIP: " + Tips[tipIndex];
             // Resetting progress matters because Update only lets it grow.
             progress = 0f; shownAt = Time.unscaledTime; visible = true;
             group.alpha = 1f;
@@ -188,6 +199,13 @@
             barFill.anchorMax = new Vector2(Mathf.Max(0.02f, progress), 1f);
             percent.text = Mathf.RoundToInt(progress * 100f) + "%";
 
+            // A full bar keeps its tip, so none appears just as the screen goes away.
+            if (progress < 1f && now - tipShownAt >= TipSeconds)
+            {
+                tipIndex = (tipIndex + 1) % Tips.Length; tipShownAt = now;
+                tip.text = "TIP: " + Tips[tipIndex];
+            }
+
             // UFO bob & spin, beam sway
             ufo.anchoredPosition = new Vector2(Mathf.Sin(now * 1.3f) * 30f, 120f + Mathf.Sin(now * 2.2f) * 14f);
             ufo.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(now * 1.7f) * 6f);
